The bonus win always counts up tick by tick, about 50 physics ticks per win, and the player cannot hurry it. Players should be able to tap to finish the count at once and see the same total. In the multiplier round the bonus should still end as it does now.

Today FixedUpdate moves _moneyWin into WinNum by _getMoneyStep on each tick while _gettingMoney is set. When less than one step is left, the else branch adds the remainder, clears _moneyWin and _gettingMoney, and in round 2 schedules EndBonus after 1.5 s. There is no way to reach that final state early. A UI button can only call public methods such as ClickVases or FinalClick, and none of them finishes the count early.

I am moving the body of that else branch into a private helper, _finishCounting. FixedUpdate then calls the helper, and a new public SkipCounting calls it too, but only while _gettingMoney is true. One option is to set _getMoneyStep to _moneyWin and let the next tick finish. That waits a frame, and it still runs the `>=` branch and then an extra zero-add tick. Sharing the helper keeps one copy of the round-2 EndBonus scheduling, so both paths stay the same. The comment explaining that only the multiplier round ends there moves with the code. The FixedUpdate summary gets one line pointing at the skip.

Edge cases: with no count running, SkipCounting returns early, so a stray tap cannot schedule EndBonus twice or add zero. After a skip, _gettingMoney is false, so FixedUpdate will not reach the else branch again for that win. EndBonus is therefore scheduled exactly once. In round 1 a quick second vase pick adds to _moneyWin with +=, so a skip after that adds the combined remainder. Rounds 0 and 1 still end from their click handlers. A test should check that WinNum after a skip equals WinNum after a full count, and that in round 2 the EndBonus wait is queued once.

Example: with 1234 and a step of 24, the count now takes 51 ticks of 24 and then one tick adding 10. With the new lines, a skip after 10 ticks goes from WinNum 240 straight to 1234, with _moneyWin at 0. In round 2 the 1.5 s wait before EndBonus starts at that moment instead of about a second later.

@@ -86,6 +86,7 @@
     /// <summary>
     /// Counts _moneyWin into WinNum by _getMoneyStep per tick, then adds whatever is left in one
     /// last tick. Example: 1234 with step 24 takes 51 ticks of 24, then one tick adding 10.
+    /// SkipCounting ends the count at once with the same final total.
     /// </summary>
     private void FixedUpdate()
     {
@@ -98,14 +99,7 @@
             }
             else
             {
-                ChangeBonusWin(WinNum + _moneyWin);
-                _moneyWin = 0;
-                _gettingMoney = false;
-
-                // Only the multiplier round ends here; the earlier rounds end from their click
-                // handlers.
-                if (_roundID == 2)
-                    StateController.WaitController.Wait(1.5f, EndBonus);
+                _finishCounting();
             }
         }
     }
@@ -511,4 +505,25 @@
         FinalTxt[0].enabled = false;
         FinalTxt[1].enabled = false;
     }
+
+    // Lets the player tap to finish the count-up at once. Does nothing when no count is running.
+    public void SkipCounting()
+    {
+        if (!_gettingMoney)
+            return;
+
+        _finishCounting();
+    }
+
+    private void _finishCounting()
+    {
+        ChangeBonusWin(WinNum + _moneyWin);
+        _moneyWin = 0;
+        _gettingMoney = false;
+
+        // Only the multiplier round ends here; the earlier rounds end from their click
+        // handlers.
+        if (_roundID == 2)
+            StateController.WaitController.Wait(1.5f, EndBonus);
+    }
 }
